An input component currently sends its event on every Update in which its control reads 1, so holding the key down sends the same event frame after frame. That suits continuous actions like movement, but not one-shot actions like pulling a lever or opening a menu, where each press should count once. Please add a per-component option, settable as `FireOncePerPress`, that sends the event only when the control goes from released to pressed. It should be off by default, so existing components and older saved components keep sending the event on every held frame.

Today `Update` returns early unless `DataManager.Instance.RunState` is `RunWithInput`. Otherwise it polls `InputManager.Instance.Input.ControlState` for player one under the component's GUID name. Whenever that reads exactly 1 it builds a `GameEvent` carrying `m_OnInput` and sends it. The component keeps no memory between frames, so it cannot tell a fresh press from a held key. A key held across three Updates gives three identical events. Any handler that wants one action per press has to remember state itself, and a lever or toggle wired straight to `OnInput` fires once per frame for as long as the key is down.

The natural home for this is the component, because it is the only place that sees consecutive readings of its own control. I add a boolean option and a remembered "was pressed" flag. Each polled Update stores whether the control read 1. When the option is on, an event is sent only if the control reads 1 now and did not read 1 on the previous polled Update. When the option is off, the condition collapses to the old one, pressed alone.

I considered a separate "on release" event name, or an enum of trigger modes, but the gap in the code is the missing edge detection. A single flag covers it without building a mode system nobody has asked for yet. I also considered making edge-triggering the default, since it is arguably what most discrete actions want. That would silently change every existing component, so the default stays at repeating.

The class is `[Serializable]`, so field choices matter for saved data. I give the option the sense "fire once", not "repeat while held", because an older serialized component has no value for the new field and will deserialize it as false. With this sense, false means the current repeating behaviour. I mark the field `[OptionalField]` so missing data is tolerated, which needs `System.Runtime.Serialization` imported. The remembered press state is transient per-frame data, so it is `[NonSerialized]`. It comes back as false after loading, which only means a key already held at load time counts as a fresh press.

`RegisterMappings` runs from the constructor and from the `Key` and `InputType` setters, and it rebinds the GUID-named control. After a rebind the previous reading belongs to a different binding, so I clear the remembered state there. The consequence is that setting `Key`, even to the same key, while it is held makes the next Update count as a new press. That seems right after a rebinding. The early return for other run states leaves the remembered state untouched, because no reading is taken there. If the key is released and pressed again entirely during a pause, the first Update after resuming sees the earlier "pressed" and does not fire. That is an acceptable limit given that the component does not poll outside `RunWithInput`.

Comments need mending as well. The header says the component sends an event each Update in which the control reads 1, which becomes false once the option is set. I reword it to describe both behaviours. The comment above the polling stays true.

Take three Updates with `ControlState` returning 1, 1, 1 under `RunWithInput`. At present that sends three events. With the option off it still sends three. With it on, only the first Update sends an event. A sequence of 1, 0, 1 sends two events in every case, since the middle frame resets the remembered state. A component whose key is `None` stays disabled exactly as before, because the `Enabled` assignment is not touched.

A test should drive a component through Updates across those sequences. With the option off it should count one event per held frame, matching what the existing lever test relies on. With it on it should count one event per press. It should also check that reassigning `Key` while held produces one more event on the next Update. The idle component's `Enabled` check is untouched.

@@ -1,10 +1,12 @@
 /*
  * Actor component that links one keyboard key to a player-one input control named after the
  * component's GUID, and sends a game event each Update in which that control reads 1 while the
- * game runs with input. Setting Key or InputType registers both values again as a pair, and a key
- * of None leaves the component disabled.
+ * game runs with input. With FireOncePerPress set, the event is sent only on the Update in which
+ * the control first reads 1 after not reading 1. Setting Key or InputType registers both values
+ * again as a pair, and a key of None leaves the component disabled.
  */
 using System;
+using System.Runtime.Serialization;
 using NGameBase.Managers;
 using XGameLibrary;
 
@@ -19,6 +21,17 @@
         private string m_OnInput;
         private XGameControlInput.ControlInputType m_InputType;
         private Microsoft.Xna.Framework.Input.Keys m_Key;
+        /// <summary>
+        /// When true, the event is sent only when the control changes from released to pressed,
+        /// instead of on every Update while it is held. Missing in older data, where it reads false.
+        /// </summary>
+        [OptionalField]
+        private bool m_FireOncePerPress;
+        /// <summary>
+        /// Whether the control read 1 on the previous polled Update.
+        /// </summary>
+        [NonSerialized]
+        private bool m_WasPressed;
 
         public InputComponent()
         {
@@ -30,6 +43,12 @@
         {
             get { return m_OnInput; }
             set { m_OnInput = value; }
+        }
+
+        public bool FireOncePerPress
+        {
+            get { return m_FireOncePerPress; }
+            set { m_FireOncePerPress = value; }
         }
 
         public XGameControlInput.ControlInputType InputType
@@ -59,6 +78,8 @@
         {
             m_Key = key;
             m_InputType = input_type;
+            // A new binding starts as released, so a held key counts as a fresh press.
+            m_WasPressed = false;
             // Register the input control for the game-component
             InputManager.Instance.Input.AddPlayerControl(Microsoft.Xna.Framework.PlayerIndex.One, 
                 GUID.ToString(), m_InputType);
@@ -77,8 +98,12 @@
                 return;
             // The control is named by this component's GUID, so each InputComponent polls only its
             // own binding.
-            if (InputManager.Instance.Input.ControlState(
-                Microsoft.Xna.Framework.PlayerIndex.One, GUID.ToString()) == 1)
+            bool pressed = InputManager.Instance.Input.ControlState(
+                Microsoft.Xna.Framework.PlayerIndex.One, GUID.ToString()) == 1;
+            bool was_pressed = m_WasPressed;
+            m_WasPressed = pressed;
+            // When firing once per press, a control that was already down last Update sends nothing.
+            if (pressed && !(m_FireOncePerPress && was_pressed))
             {
                 // The event carries the OnInput name, this component as sender and no data.
                 GameEvent e = new GameEvent(m_OnInput, this, null);
